The replaced agent's effective date and end date are carried as two unrelated nullable values. A record whose end date falls before its effective date is accepted without complaint, and any code that needs to know whether that agent was in force on a particular day has to settle open dates and boundary days for itself. Model validation should reject a reversed period with a clear message against the end date, and callers should be able to ask whether the replaced agent is in force on a given day. Serialized contracts must not change.

The derived contract holds ReplacedAgentEffDate and ReplacedAgentEndDate as plain nullable auto-properties, each with a DataMember attribute and nothing else. Together they describe one period, the time in which the replaced agent stood on the policy, but nothing connects them. Nothing says what a missing value means or whether the end date itself still belongs to the period, so every reader has to decide that alone, and two readers can easily decide differently.

The practical weakness is that an impossible period passes. With ReplacedAgentEffDate at 1 June 2015 and ReplacedAgentEndDate at 1 May 2015, the present class has no rule to object with, so these two values add no model error of their own. With my change the same pair yields one ValidationResult naming ReplacedAgentEndDate, with the text "The replaced agent's end date cannot be earlier than the effective date." If the end date is 1 June 2015 as well, there is no result, because a period of a single day is a legitimate one.

I put the rule in IValidatableObject on ReplacedPolicyAgentInfoMain. The file already imports System.ComponentModel.DataAnnotations, and it imports System.Web.Mvc too, so this type is evidently meant to go through MVC model binding, which runs that interface without further wiring. A custom attribute on one property would have to reach across to the other by name, and a check in the setter would depend on the order in which binding or deserialization assigns the two dates. It could refuse a good record halfway through being filled, so I rule that out.

The rule belongs on the derived class and not on PolicyTransferBase, since the replaced agent's dates live only on the derived one. PolicyTransferMain derives directly from the base and therefore gains no validation. ReplacedPolicyAgentInfo derives from the class I am changing and inherits the rule, which is what I want. I make Validate virtual so that such a subclass can extend it. Whether that subclass or BaseEntity already has a member called Validate still has to be checked when building, as it would produce a hiding warning.

For the question about a day, I want one method that takes the day and answers yes or no, using the same reading of the dates as the validation. Both boundary days count as in force, and a missing date leaves that side open. Take an effective date of 1 June 2015 and no end date: 31 May 2015 gives false, while 1 June 2015 and any later day give true. Today there is no such answer to be had from the object, only the two raw values. If both dates are missing the period is open on both sides and every day is in force, and I state the open-side rule in the comment so that nobody is surprised by it.

Time of day deserves care. These are DateTime values, and a caller may well pass a moment and not a midnight. If the end date is 30 June 2015 at midnight and the question is asked for 30 June at 14:00, a raw comparison would say the agent has already gone. I compare the Date part on both sides, so the answer is true. The validation compares the same way, so an effective value of 09:00 and an end value of midnight on one day are not called reversed.

A reversed period can still reach the in-force method, for instance from data that never went through validation. No special case is needed there: with 1 June as the start and 1 May as the end, any day before June fails the first test and any day from June onwards fails the second. So no day is in force, which is the sensible answer, and the method has no reason to throw.

The serialized form must stay put. DataContract is opt-in, so members without DataMember are left out, but other serializers that look at public properties might pick up a computed one. That is why I expose a method and not a read-only property, and why the reversed check is a private method. The contract name, namespace and data members all remain, and the header comment about member order stays true. I only extend it to mention the period rule.

Tests should pin the reversed pair to exactly one result on ReplacedAgentEndDate, and give none for equal days, for equal days with differing times, and for either date missing. For the in-force question they should cover the day before the start, both boundary days, an afternoon on the end date, the day after the end, and each side left open. One behaviour change for callers should be stated plainly: a posted record with reversed dates now leaves the model state invalid where these dates alone did not do so before.

@@ -3,12 +3,15 @@
  * company. A derived contract adds a replaced agent's identity, arrangement code and dates, plus
  * the policy, product item, bill group, customer and application it concerns. When the derived
  * type is serialized, the base members come first, then its own, each group in alphabetical order.
+ * The derived contract also treats the replaced agent's effective and end dates as one period: it
+ * reports a reversed period during validation and tells whether a given day falls within it.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Web.Mvc;
 using PELTANIX.ZALSALOR.Common.Entities;
 using PELTANIX.ZALSALOR.STS.Entities;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PELTANIX.ZALSALOR.Entities
@@ -36,8 +39,12 @@
         public CompanyBase Company { get; set; }
     }
 
+    /// <summary>
+    /// The period rules are methods and not properties, so that no serializer takes them for data
+    /// and the contract stays as it is.
+    /// </summary>
     [DataContract(Name = "ReplacedPolicyAgentInfoMain", Namespace = "http://contracts.example")]
-    public class ReplacedPolicyAgentInfoMain : PolicyTransferBase
+    public class ReplacedPolicyAgentInfoMain : PolicyTransferBase, IValidatableObject
     {
         [DataMember]
         public int ReplacedAgentID { get; set; }
@@ -56,8 +63,14 @@
         public string ReplacedAgentArrangementCode { get; set; }
         [DataMember]
         public string ReplacedAgentCrossRefNumber { get; set; }
+        /// <summary>
+        /// First day in force; no value leaves the start of the period open.
+        /// </summary>
         [DataMember]
         public DateTime? ReplacedAgentEffDate { get; set; }
+        /// <summary>
+        /// Last day in force, itself included; no value leaves the end of the period open.
+        /// </summary>
         [DataMember]
         public DateTime? ReplacedAgentEndDate { get; set; }
         [DataMember]
@@ -79,5 +92,37 @@
         public string AppNumber { get; set; }
         [DataMember]
         public int AgentForEntityID { get; set; }
+
+        /// <summary>
+        /// Tells whether the replaced agent is in force on the given day. The time of day is
+        /// ignored, and a reversed period has no day in force.
+        /// </summary>
+        public bool IsReplacedAgentInForceOn(DateTime day)
+        {
+            if (ReplacedAgentEffDate.HasValue && day.Date < ReplacedAgentEffDate.Value.Date)
+            {
+                return false;
+            }
+            return !ReplacedAgentEndDate.HasValue || day.Date <= ReplacedAgentEndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Called by ASP.NET MVC model binding; reports a period that ends before it starts.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsReplacedAgentPeriodReversed())
+            {
+                yield return new ValidationResult(
+                    "The replaced agent's end date cannot be earlier than the effective date.",
+                    new[] { "ReplacedAgentEndDate" });
+            }
+        }
+
+        private bool IsReplacedAgentPeriodReversed()
+        {
+            return ReplacedAgentEffDate.HasValue && ReplacedAgentEndDate.HasValue
+                && ReplacedAgentEndDate.Value.Date < ReplacedAgentEffDate.Value.Date;
+        }
     }
 }
